Hospital sign-ups can be stored with no real location. The submit checks never ask whether a country, state and district were picked. A form left at "Select Country", "Select State" or "Select District" is saved with those placeholder texts on the account and placeholder values in the landmark rows.

Going back to "Select Country", or back to "Select State", also refills the lower lists with results for the placeholder name, which is misleading.

Registration should be refused, with a clear message and the missing list focused, until a real place is chosen. Countries with no state list and lists that offer no district must still be accepted. The lower lists should go back to their placeholders when the choice above them is cleared.

Today Button1_Click runs a long chain of checks: landmarks, distances, captcha, username and password rules, mediclaim length, hospital type, spaces, terms and currency. Then it calls chk_usernm and reg. Nothing in that chain looks at drp_country, drp_state or drp_district. reg copies drp_country.SelectedItem.Text, drp_state.SelectedItem.Text and drp_district.SelectedItem.Text onto the account. The three landmark rows take the lists' SelectedValue. So whatever sits at index 0 of each list is stored as if it were a real choice.

Take one example under the present lines. A user picks India, which has several states, so state_insert binds the states and sets state_status to 0. The user then fills every other field and leaves the state at "Select State" and the district at "Select District". Every check passes, chk_usernm draws a hid, and reg stores HState "Select State" and HDistrict "Select District". The landmark rows get state_id "0" and district_id "Select District", because state_insert inserts the district placeholder as a plain string whose value equals its text.

The fix belongs in the submit chain, next to the currency check, which already refuses index 0 of drp_currency with a message in lblmsg. I put the location check right after the currency test and before chk_usernm. Forms that fail an earlier check keep getting exactly the message they get now. A form with an incomplete address stops before a hid is drawn or a database call is made. The return sits inside the try whose finally sets i_error to 1, so the existing bookkeeping still runs.

The check itself goes into a small private method, location_error. It returns an empty string when the choice is complete, or the message to show. It also puts the focus on the list that needs attention, the same way the username-length failure calls txtuser_nm.Focus(). A string result fits the call site: Button1_Click writes it into lblmsg just as it writes "Please Select Your Currency Type".

The country is required whenever drp_country.SelectedIndex is 0 or below. That covers the "Select Country" placeholder with value "0". It also covers the case where country_insert found no rows and the only item is "No Country", since an account without a country cannot be placed anyway.

The state is harder because of state_status. When a country has zero or one state, state_insert shows a single "No State" item, sets state_status to 1 and loads the whole country's districts. That path is meant to skip the state step, so the state is required only while state_status is 0 and the selected index is 0 or below. state_status reads from ViewState through Convert.ToInt32, so an empty ViewState gives 0. On the first load the state list holds only its placeholder, but the country check fires first in that case, so requiring the state there is harmless.

For the district I require a choice unless the list says there are none. district_insert inserts "No District" as a plain string when the query finds nothing, so its value is "No District". The rule is therefore: refuse when SelectedIndex is 0 or below and SelectedValue is not "No District". Both district placeholders, "Select District" with value "0" from district_insert and "Select District" with the same text as value from state_insert, are refused. A country whose list reads "No District" still registers, as it does today.

The second example is a country with one state. The state list reads "No State", state_status is 1, and district_insert binds the districts under ListItem("Select District", "0"). Leaving the district at index 0 currently stores district_id "0". Under the new lines the state step is skipped, the district rule sees value "0", and the user gets "Please Select Your District" with drp_district focused. Choosing a district lets the form continue to chk_usernm unchanged.

The second half of the request is about the cascade. DropDownList1_SelectedIndexChanged always calls state_insert, even when the user goes back to "Select Country". It then queries tblState for a country named "Select Country", which probably matches nothing. So the list shows "No State", state_status becomes 1 and district_insert probably lands on "No District". After that, the location check would see state_status 1 and "No District" and let everything but the country pass, and the lists tell the user something false.

When the country index is 0, I reset the lower lists to their placeholders and put state_status back to 0 instead of querying. The currency handling that follows stays as it is: "Select Country" is not "India", so the currency list is unlocked with item 1 disabled, exactly as before.

DropDownList2_SelectedIndexChanged has the same weakness for districts. Going back to "Select State" makes district_insert filter by a state named "Select State", which probably yields "No District". When the state index is 0, I reset only the district list to its placeholder. That keeps "No District" meaning a real absence of districts, which is what the district rule relies on.

Both handlers share one helper, reset_location_lists. It takes a flag saying whether the state list is reset too. State resets use ListItem("Select State", "0") and district resets use ListItem("Select District", "0"), matching the value "0" that the bound lists already give their placeholders. The location check reads indexes and the "No District" value, so the choice of placeholder value does not affect it.

Several comments need to follow: the file header's summary of validation, the state_status summary (it is now also reset and read by the new check), the order list in the Button1_Click summary, the two handler summaries, and the remark in reg about the landmark rows' location columns. reg itself and the stored formats do not change. Forms with a real location pass through exactly as before.

A test should pin down these cases. With a country left unchosen, the page shows "Please Select Your Country" and no account is stored. With a multi-state country and no state chosen, it shows "Please Select Your State". With a one-state country whose district is left at its placeholder, it shows "Please Select Your District". A country whose district list reads "No District" still reaches the username check. Going back to "Select Country" leaves "Select State" and "Select District" at index 0 rather than "No State" and "No District".

@@ -3,7 +3,8 @@
  * SQL Server into drop-downs that refill one another, and keeps a six-character captcha code in
  * Session. The country and state change handlers refill the lists below them, and state_status in
  * ViewState tells district_insert which query to use. On submit, Button1_Click parses landmarks
- * and distances into fields and validates the form step by step. It then rechecks the username
+ * and distances into fields and validates the form step by step, which includes a real choice of
+ * country, state and district. It then rechecks the username
  * through chk_usernm, which draws a fresh random hid into lblhid, and calls reg. reg stores the
  * account through insert_adminr and, only on its success string, adds a flow row and three
  * landmark rows before redirecting.
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// This is kept in this page's ViewState, so each user's form has its own value. state_insert
-    /// sets it, and district_insert reads it to choose between the state-filtered and the
-    /// country-only district query.
+    /// sets it and a reset of the country choice puts it back to 0. district_insert reads it to
+    /// choose between the state-filtered and the country-only district query, and location_error
+    /// reads it to decide whether a state must be chosen.
     /// </summary>
     int state_status { get { return Convert.ToInt32(ViewState["state_status"]); } set { ViewState["state_status"] = value; } }
     /// <summary>
@@ -274,6 +276,8 @@
                         // '3' in count_land. Each has its own landmark text and distance but the
                         // same address, phone and name. The location columns take the lists'
                         // selected values, while the account above stores their text.
+                        // Button1_Click has already refused placeholder choices, so each list
+                        // gives a real item here, or its "No State" or "No District" item.
                         string cmd_strng1 = "insert into landmark (hid,country_id,state_id,district_id,land,distance,address,phone,hname,count_land)values(@hid,@country_id,@state_id,@district_id,@land,@distance,@address,@phone,@hname,'1')";
                         SqlCommand cm_1 = new SqlCommand(cmd_strng1, con);
                         cm_1.Parameters.AddWithValue("@hid", Convert.ToInt32(lblhid.Text));
@@ -347,10 +351,39 @@
     }
 
     /// <summary>
+    /// Checks that a real place was chosen before the account is stored. It returns "" when the
+    /// choice is complete, or the message to show. The state is required only while the state list
+    /// is bound (state_status 0), and the district only while the list offers districts, so a
+    /// country shown as "No State" or a list reading "No District" still passes. The list that
+    /// needs a choice is given the focus.
+    /// </summary>
+    private string location_error()
+    {
+        // Index 0 of drp_country is "Select Country", or "No Country" when none were loaded.
+        if (drp_country.SelectedIndex <= 0)
+        {
+            drp_country.Focus();
+            return "Please Select Your Country";
+        }
+        if (state_status == 0 && drp_state.SelectedIndex <= 0)
+        {
+            drp_state.Focus();
+            return "Please Select Your State";
+        }
+        // "No District" is inserted as plain text, so its value is its text.
+        if (drp_district.SelectedIndex <= 0 && drp_district.SelectedValue != "No District")
+        {
+            drp_district.Focus();
+            return "Please Select Your District";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Checks run in a fixed order, and the first failure stops the chain. The order is: a
     /// landmark, numeric distances, captcha, username length, password presence, password length,
-    /// password match, mediclaim length, hospital type, no spaces, terms, currency, then a fresh
-    /// username check. Failures show either a script alert or text in lblmsg.
+    /// password match, mediclaim length, hospital type, no spaces, terms, currency, location, then a
+    /// fresh username check. Failures show either a script alert or text in lblmsg.
     /// </summary>
     public void Button1_Click(Object sender, ImageClickEventArgs e)
     {
@@ -461,6 +494,15 @@
                                                     // chosen.
                                                     if (drp_currency.SelectedIndex != 0)
                                                     {
+                                                        // A placeholder in the country, state or district
+                                                        // list stops the form before the username check, so
+                                                        // no hid is drawn for an incomplete address.
+                                                        string location_msg = location_error();
+                                                        if (location_msg != "")
+                                                        {
+                                                            lblmsg.Text = location_msg;
+                                                            return;
+                                                        }
                                                         // chk_usernm draws a new random hid into lblhid, so
                                                         // reg saves the hid checked here, not one from an
                                                         // earlier lkbtnuser click. If the check throws,
@@ -596,13 +638,23 @@
         Response.Redirect("home.aspx");
     }
     /// <summary>
-    /// Runs when the country changes. It refills states and districts, then sets the currency list
-    /// by the country's exact text. For "India", item 1 is enabled, "INR" is selected and the list
-    /// is locked. Any other country unlocks the list and disables item 1.
+    /// Runs when the country changes. It refills states and districts, or puts both back to their
+    /// placeholders when "Select Country" is chosen again. Then it sets the currency list by the
+    /// country's exact text. For "India", item 1 is enabled, "INR" is selected and the list is
+    /// locked. Any other country unlocks the list and disables item 1.
     /// </summary>
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        state_insert();
+        // Going back to the placeholder empties the lists below instead of querying states for a
+        // country named "Select Country", which would show "No State" and skip the state step.
+        if (drp_country.SelectedIndex <= 0)
+        {
+            reset_location_lists(true);
+        }
+        else
+        {
+            state_insert();
+        }
 
         if (drp_country.SelectedItem.Text == "India")
         {
@@ -672,11 +724,36 @@
     }
     /// <summary>
     /// Runs when the state changes. state_status is 0 whenever the state list was bound, so
-    /// districts are filtered by the chosen state name.
+    /// districts are filtered by the chosen state name. Choosing "Select State" again puts the
+    /// district list back to its placeholder instead, so "No District" is shown only when a real
+    /// choice has no districts.
     /// </summary>
     protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
     {
-        district_insert();
+        if (drp_state.SelectedIndex <= 0)
+        {
+            reset_location_lists(false);
+        }
+        else
+        {
+            district_insert();
+        }
+    }
+    /// <summary>
+    /// Puts the lists below a cleared choice back to their placeholders at index 0. With
+    /// with_states true the state list is reset too and state_status goes back to 0, so the state
+    /// is required again once a country is chosen.
+    /// </summary>
+    private void reset_location_lists(bool with_states)
+    {
+        if (with_states)
+        {
+            drp_state.Items.Clear();
+            drp_state.Items.Insert(0, new ListItem("Select State", "0"));
+            state_status = 0;
+        }
+        drp_district.Items.Clear();
+        drp_district.Items.Insert(0, new ListItem("Select District", "0"));
     }
     private void district_insert()
     {
